The sidebar promotion viewer throws away everything but the first promotion that a load returns. When the server sends several promotions, only the first one's title and banners can ever be shown, so the rest cannot be reached without a new request. A hosting page that wants to rotate through promotions, or offer next and previous arrows, has nothing to work with.

The control should keep every promotion from the last successful load and show the first one as it does today. The host should be able to move to the next or previous promotion, wrapping at the ends, or jump to a given position, and read how many promotions there are and which one is showing. Nothing from an earlier load may be shown while a new load is running or after it fails.

Today the completion handler, PromotionsProductLoad_Complete, checks OutSuccess and then looks at ppw.OutPromotions. If the count is above zero it takes only OutPromotions[0], sets tbTitle to its PromotionTitle and fills the two banner buttons from the first two entries of its ProductList. A comment states it plainly: only the first promotion is shown, any others are ignored. The loader object is then dropped, so the remaining promotions are gone. The only way to see anything else is another LoadPromotions call, and that request would again show only the first promotion it returns.

The cause is that the data and the way it is shown are fused inside the handler. The title and banner code runs once, right there, against a local variable. To show a second promotion, two things have to change. The loaded promotions must outlive the handler, and the display code must be something I can call with any promotion, not just index zero.

So I keep a List<Promotion> field for the last successful load and an int field for the index on screen, starting at -1. The handler copies OutPromotions into the list using Count and the indexer, which are the only two members the current code already relies on. That way I assume nothing else about the collection type the loader exposes. The copy needs System.Collections.Generic, so that using is part of the change. The title-and-banner block moves unchanged into a private DisplayPromotion(Promotion p). That block includes clearing both images and both button DataContexts first, so a one-product promotion still leaves the second button with a null DataContext, which btnPromo_Click already ignores.

On top of that I expose a small public surface. PromotionCount returns 0 when nothing is loaded. CurrentPromotionIndex reports the field. ShowPromotion(int index) shows any loaded promotion. ShowNextPromotion and ShowPreviousPromotion step through the list and wrap. ShowPromotion returns false, and changes nothing, when the list is null or the index is below zero or at or past the count. Otherwise it records the index, calls HideSpinner and DisplayPromotion, and returns true. The completion handler itself just calls ShowPromotion(0) after storing the list. So the first-load path and later navigation run the same code.

I could have added arrow buttons inside the control. That would mean committing to a layout in the markup for every page that hosts the sidebar, and some hosts probably want a timer-driven rotation rather than arrows. Public methods let each host choose. I also considered just showing a different promotion at random, or the last one, but that only moves the problem. The host still could not reach the rest. Keeping the whole list is the smallest change that makes all of them reachable.

Error handling has to match what is there now. In DisplayPromotion, a null BannerPathLarge makes the Uri constructor throw. Today that throw lands in the handler's catch, which calls SetError. ShowPromotion now wraps HideSpinner and DisplayPromotion in its own try/catch with SetError and returns false. A broken first promotion therefore still shows the same "Oops..." message with the reload link, as it does now. I set the current index before displaying, deliberately. If promotion B's banner fails, the index still points at B, so the host's next ShowNextPromotion moves on to C instead of retrying B forever. The handler's outer catch stays in place for the earlier failures, such as a sender of another type making ppw null, or an exception while copying.

Stale data is the main edge case. If a first load returned three promotions and the user then triggers a reload, the old list must not stay navigable while the spinner says "Loading Promotions...". It must also not stay navigable if the new load fails. LoadPromotions therefore sets the list to null and the index to -1 once the parameter has passed its null check, before the try block that shows the spinner and starts the loader. A null parameter still returns false without touching the list or the index, which keeps the documented reload behaviour where a null call changes nothing. hlReload_Click goes through LoadPromotions, so a retry clears the list too.

After clearing, the failure paths need no extra work. When OutSuccess is false the handler calls SetError and returns, and the list is still null from LoadPromotions. When the count is zero it shows "No Apps Found" with the reload link, and the list is again null. In both cases PromotionCount is 0 and every navigation method returns false. A host that disables its arrows on PromotionCount < 2 gets the right answer with no special cases.

The wrap-around is modular arithmetic. ShowNextPromotion asks ShowPromotion for (index + 1) % count. ShowPreviousPromotion asks for (index - 1 + count) % count, so it never goes negative. Both return false at once when the count is 0, which also avoids a division by zero. The index can only be -1 while the list is null, because the handler always shows index 0 right after storing a non-empty list. So the modulo never sees -1 with a positive count.

A concrete case: a load returns three promotions, A, B and C. Under the present lines the sidebar shows A's title and first two banners, and B and C are unreachable. Under the new lines it shows A the same way, with PromotionCount 3 and CurrentPromotionIndex 0. ShowNextPromotion shows B (index 1), then C (index 2), then wraps to A (index 0). ShowPreviousPromotion from A computes (0 - 1 + 3) % 3 = 2 and shows C. If B has one product, moving to B clears imgPromo2 and sets btnPromoImage2's DataContext to null. Clicking that empty second banner then does nothing, exactly as it does for a one-product first promotion today.

A second case covers the rejections. With the same three promotions loaded, ShowPromotion(5) and ShowPromotion(-1) both return false. The title, banners and CurrentPromotionIndex stay as they were. While a new load is in flight, ShowNextPromotion returns false because the list was cleared when the load started.

Existing callers notice nothing. The signatures of LoadPromotions, ShowSpinner, SetError, HideSpinner and the ProductSelected event are unchanged. The first promotion is displayed exactly as before, and the error and empty messages keep their texts. The only new observable behaviour is the added public members, plus the fact that the first promotion's display now runs through ShowPromotion. Its catch produces the same SetError outcome as the handler's catch did.

Comments need fixing where they become false. The file header says the control loads one promotion and shows its title and banners. It should now say that all promotions are kept and the first is shown, and that the host can move between them. The "only the first promotion is shown; any others are ignored" comment in the handler is replaced with one explaining that all of them are kept and how to reach them. The banner comments move with their code into DisplayPromotion and stay true there: the null-banner-path remark still ends in the error message, through ShowPromotion's catch.

Tests should pin down several behaviours. A successful three-promotion load leaves PromotionCount at 3 and CurrentPromotionIndex at 0. Next and previous wrap in both directions. Out-of-range indices return false and leave the screen alone. PromotionCount is 0 while loading, after OutSuccess is false, and after an empty result. A promotion with a null banner path shows the error message, returns false, and still lets ShowNextPromotion move past it. A one-product promotion reached by navigation leaves the second banner's DataContext null.

@@ -1,12 +1,15 @@
 /*
- * Loads one promotion in the background and shows its title with banners for up to its first two
- * products, each on a clickable button. LoadPromotions stores the parameter, shows a loading
- * message and starts ProductLoader_Promotions. Its completion handler then shows the banners, an
- * empty message or an error. The stored parameter is reused by the reload link to retry the same
- * request. Clicking a banner opens an http or https link for external-URL products, or raises
+ * Loads promotions in the background and shows one at a time: its title with banners for up to
+ * its first two products, each on a clickable button. LoadPromotions stores the parameter, shows a
+ * loading message and starts ProductLoader_Promotions. Its completion handler then keeps all
+ * returned promotions and shows the first, or shows an empty message or an error. The host can
+ * move between the kept promotions with ShowNextPromotion, ShowPreviousPromotion and
+ * ShowPromotion. The stored parameter is reused by the reload link to retry the same request.
+ * Clicking a banner opens an http or https link for external-URL products, or raises
  * ProductSelected for the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +39,18 @@
         /// </summary>
         private PromotionParameter _currentPromotionParam;
 
+        /// <summary>
+        /// Promotions from the last successful load, kept so the host can move between them
+        /// without another request. Null while a load is running, after one failed or when it
+        /// returned none.
+        /// </summary>
+        private List<Promotion> _loadedPromotions;
+
+        /// <summary>
+        /// Index into _loadedPromotions of the promotion on screen; -1 when none is loaded.
+        /// </summary>
+        private int _currentPromotionIndex = -1;
+
         public FeaturedViewer_SideBar()
         {
             InitializeComponent();
@@ -72,6 +87,77 @@
             tbLoading.Visibility = System.Windows.Visibility.Collapsed;
             tbReload.Visibility = System.Windows.Visibility.Collapsed;
             spContent.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Number of promotions from the last successful load; 0 while loading, after a failure
+        /// or when the load returned none.
+        /// </summary>
+        public int PromotionCount
+        {
+            get { return _loadedPromotions == null ? 0 : _loadedPromotions.Count; }
+        }
+
+        /// <summary>
+        /// Index of the promotion on screen, or -1 when none is loaded.
+        /// </summary>
+        public int CurrentPromotionIndex
+        {
+            get { return _currentPromotionIndex; }
+        }
+
+        /// <summary>
+        /// Shows the loaded promotion at index. Returns false, changing nothing, when nothing is
+        /// loaded or the index is out of range. A promotion whose banners cannot be shown ends in
+        /// the error message and false, but still becomes the current one so the next call can
+        /// move past it.
+        /// </summary>
+        public bool ShowPromotion(int index)
+        {
+            if (_loadedPromotions == null || index < 0 || index >= _loadedPromotions.Count)
+            {
+                return false;
+            }
+
+            _currentPromotionIndex = index;
+            try
+            {
+                this.HideSpinner();
+                this.DisplayPromotion(_loadedPromotions[index]);
+            }
+            catch (Exception)
+            {
+                SetError();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the next loaded promotion, wrapping from the last back to the first.
+        /// </summary>
+        public bool ShowNextPromotion()
+        {
+            int count = PromotionCount;
+            if (count == 0)
+            {
+                return false;
+            }
+            return ShowPromotion((_currentPromotionIndex + 1) % count);
+        }
+
+        /// <summary>
+        /// Shows the previous loaded promotion, wrapping from the first back to the last.
+        /// </summary>
+        public bool ShowPreviousPromotion()
+        {
+            int count = PromotionCount;
+            if (count == 0)
+            {
+                return false;
+            }
+            return ShowPromotion((_currentPromotionIndex - 1 + count) % count);
         }
 
         public bool LoadPromotions(PromotionParameter p)
@@ -83,6 +169,11 @@
             {
                 return false;
             }
+
+            // Promotions from an earlier load are dropped so navigation cannot show them while
+            // the new request is running or after it fails.
+            _loadedPromotions = null;
+            _currentPromotionIndex = -1;
 
             // Catches only failures while setting up and starting the loader; results of the
             // background work reach PromotionsProductLoad_Complete instead.
@@ -120,31 +211,17 @@
                     return;
                 }
 
-                // Only the first promotion is shown; any others are ignored.
+                // All promotions are kept; the first is shown and the others can be reached with
+                // ShowNextPromotion, ShowPreviousPromotion or ShowPromotion.
                 if (ppw.OutPromotions.Count > 0)
                 {
-                    this.HideSpinner();
-                    Promotion p = ppw.OutPromotions[0];
-                    tbTitle.Text = p.PromotionTitle;
-                    // Both banners are cleared first so nothing from an earlier load remains: a
-                    // promotion with one product leaves the second image empty and its button with
-                    // a null DataContext, which btnPromo_Click ignores.
-                    imgPromo.Source = null;
-                    btnPromoImage.DataContext = null;
-                    imgPromo2.Source = null;
-                    btnPromoImage2.DataContext = null;
-                    if (p.ProductList != null && p.ProductList.Count > 0)
+                    List<Promotion> loaded = new List<Promotion>();
+                    for (int i = 0; i < ppw.OutPromotions.Count; i++)
                     {
-                        // A null banner path makes the Uri constructor throw, which ends in the
-                        // error message.
-                        ImageAsyncHelper.SetSourceUri(imgPromo, new Uri(p.ProductList[0].BannerPathLarge, UriKind.RelativeOrAbsolute));
-                        btnPromoImage.DataContext = p.ProductList[0];
-                        if (p.ProductList.Count > 1)
-                        {
-                            ImageAsyncHelper.SetSourceUri(imgPromo2, new Uri(p.ProductList[1].BannerPathLarge, UriKind.RelativeOrAbsolute));
-                            btnPromoImage2.DataContext = p.ProductList[1];
-                        }
+                        loaded.Add(ppw.OutPromotions[i]);
                     }
+                    _loadedPromotions = loaded;
+                    this.ShowPromotion(0);
                 }
                 else
                 {
@@ -155,6 +232,30 @@
             catch (Exception)
             {
                 SetError();
+            }
+        }
+
+        private void DisplayPromotion(Promotion p)
+        {
+            tbTitle.Text = p.PromotionTitle;
+            // Both banners are cleared first so nothing from an earlier promotion remains: a
+            // promotion with one product leaves the second image empty and its button with a null
+            // DataContext, which btnPromo_Click ignores.
+            imgPromo.Source = null;
+            btnPromoImage.DataContext = null;
+            imgPromo2.Source = null;
+            btnPromoImage2.DataContext = null;
+            if (p.ProductList != null && p.ProductList.Count > 0)
+            {
+                // A null banner path makes the Uri constructor throw, which ShowPromotion turns
+                // into the error message.
+                ImageAsyncHelper.SetSourceUri(imgPromo, new Uri(p.ProductList[0].BannerPathLarge, UriKind.RelativeOrAbsolute));
+                btnPromoImage.DataContext = p.ProductList[0];
+                if (p.ProductList.Count > 1)
+                {
+                    ImageAsyncHelper.SetSourceUri(imgPromo2, new Uri(p.ProductList[1].BannerPathLarge, UriKind.RelativeOrAbsolute));
+                    btnPromoImage2.DataContext = p.ProductList[1];
+                }
             }
         }
 
